When the type, length, precision or scale of a SchemaColumn is changed, the old value is overwritten and all that remains is the state Modified. Code that has to alter the table cannot tell whether a column is being widened or narrowed, or what it is converted from. A column should keep reporting the type, length, precision and scale it had before its pending changes, and say whether any of the four now differs. Once the column is marked Unchanged, its current values become the new starting point. Existing states and values must stay as they are.

The setters for DataType, MaxLength, NumericPrecision and NumericScale all work the same way. Each compares the incoming value with the field, and if they differ it overwrites the field and stores SchemaItemState.Modified. The previous value is gone at that moment, and the state says only that something physical is different, not what it was or which attribute it concerns.

That is too little for whoever turns the pending change into an alteration of a real table. Growing a character column from 30 to 50 is harmless, while shrinking it from 50 to 30 can cut stored data, yet both end as a column in state Modified with one length to look at. A conversion from one data type to another has the same gap, since only the target type survives. The generator probably has to treat every Modified column alike, or go back to the database to find out.

Take a column built as Character with length 30 and marked Unchanged, after which MaxLength is set to 50. Under the present lines, MaxLength gives 50, State gives Modified, and the number 30 is nowhere in the object. With the new members, MaxLength and State give exactly the same answers, OriginalMaxLength gives 30, and IsTypeChanged gives true. A caller can compare 50 with 30 and see that the column only grows.

A second case is a Decimal column with precision 10 and scale 2 that is assigned precision 12 and scale 2. The scale setter does nothing, because the value is equal, and the precision setter stores 12 and Modified. Today a reader sees 12 and 2 without knowing which of them moved. Afterwards OriginalNumericPrecision is 10 and OriginalNumericScale is 2, so it is plain that only the precision is pending.

I considered capturing the old value inside each setter at the time it changes. That needs a rule for the second change: going from 30 to 50 and then to 80 must still report 30, so every setter would have to know whether it had already captured something. Taking all four values at one well-defined moment avoids this. The setters stay untouched, and any number of assignments in between leaves the starting values alone.

A set of flags naming the changed attributes is the other obvious candidate. It would tell that the length changed but not in which direction, which is the question that matters for stored data. Keeping the values answers both, because a flag can always be derived from a pair of values and not the other way round. For the common yes or no question I add IsTypeChanged, which compares the four pairs, so callers need not repeat that expression.

The starting values are taken at two moments. The first is construction: the constructor's last statement calls KeepOriginalType, which has to come after the four attributes are assigned, or it would copy the fields' defaults. The second is when State is set to Unchanged. The comment on that property already says callers use the setter to reset an item once its change has been applied, and that is precisely when the current definition becomes the one to compare against. Sharing one private method keeps the two moments from drifting apart.

Other states must not move the starting point. Setting Added or Dropped says something about the fate of the column, not that its pending values have been written, so the originals stay where they are. The same holds for an explicit assignment of Modified. Only Unchanged carries the meaning that nothing is pending, and the value passed in is stored first as before, so State reads back the same as it does now for every input.

For a column that is new and has never been written to the database, the originals are simply the values it was constructed with. They do not describe anything stored, and a caller should look at State before drawing conclusions from them. I say in the comment on the fields that they hold the values as constructed or last marked Unchanged, which is true in every state and promises nothing about the database.

There is one deliberate difference between State and IsTypeChanged. If the length goes from 30 to 50 and back to 30, State remains Modified, since the setter stores it on each real change and never takes it back. IsTypeChanged is false at that point, because nothing differs any more. I leave the state alone, as callers may rely on it, and the new property gives the more exact answer for those who want it. Other attributes, nullability for instance, probably lead to Modified as well, so a Modified column with IsTypeChanged false is a normal combination.

Existing callers need no adjustment. The constructor keeps its parameters, the new properties are read-only additions, and no existing getter changes. The parser already moves enumerated values between Added, Unchanged and Dropped through their State, and columns are probably handled the same way. What still has to be checked is the order there: if attributes are assigned first and Unchanged is set afterwards, the originals follow the new values, but the Modified state is overwritten in that order today too, so the two remain consistent.

A test should build a column, mark it Unchanged, assign a different type, length, precision and scale, and pin that all four originals still return the constructed values while IsTypeChanged is true. It should change one attribute twice and expect the first value, then return it to the start and expect IsTypeChanged false with State still Modified. It should set Dropped and see the originals unmoved. Finally, setting Unchanged should make each original equal to its current value and turn IsTypeChanged false.

@@ -192,6 +192,7 @@
 			this.columnNo = columnNo;
 			this.domainName = domainName;
 			this.documentation = documentation;
+			KeepOriginalType();
 
 
 		}
@@ -215,6 +216,11 @@
 		private string domainName;
 		private string documentation;
 		private SchemaItemState state;
+		// Values as constructed or as they were when the column was last marked Unchanged.
+		private DataType originalDataType;
+		private int originalMaxLength;
+		private int originalNumericPrecision;
+		private int originalNumericScale;
 
 
 
@@ -262,6 +268,17 @@
 
 		}
 
+		/// <summary>
+		/// Gets the data type the column had before its pending changes.
+		/// </summary>
+		public DataType OriginalDataType
+		{
+			get
+			{
+				return originalDataType;
+			}
+		}
+
 
 		public int MaxLength
 		{
@@ -278,6 +295,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the maximum length the column had before its pending changes.
+		/// </summary>
+		public int OriginalMaxLength
+		{
+			get
+			{
+				return originalMaxLength;
+			}
+		}
+
 		public int NumericPrecision
 		{
 			get
@@ -294,6 +322,17 @@
 
 		}
 
+		/// <summary>
+		/// Gets the numeric precision the column had before its pending changes.
+		/// </summary>
+		public int OriginalNumericPrecision
+		{
+			get
+			{
+				return originalNumericPrecision;
+			}
+		}
+
 		public int NumericScale
 		{
 			get
@@ -308,6 +347,17 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Gets the numeric scale the column had before its pending changes.
+		/// </summary>
+		public int OriginalNumericScale
+		{
+			get
+			{
+				return originalNumericScale;
+			}
 		}
 
 		public string DefaultValue
@@ -489,7 +539,8 @@
 
 		/// <summary>
 		/// The setter stores any value unchecked; callers use it to reset an item once its change
-		/// has been applied or to mark it Added or Deleted.
+		/// has been applied or to mark it Added or Deleted. Setting Unchanged also makes the
+		/// current type, length, precision and scale the original ones.
 		/// </summary>
 		public SchemaItemState State
 		{
@@ -500,7 +551,31 @@
 			set
 			{
 				state = value;
-			}
+				if (value == SchemaItemState.Unchanged) {
+					KeepOriginalType();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the type, length, precision or scale differs from its original value. May be
+		/// false for a Modified column, e.g. when a changed length was set back.
+		/// </summary>
+		public bool IsTypeChanged
+		{
+			get
+			{
+				return dataType != originalDataType || maxLength != originalMaxLength ||
+					numericPrecision != originalNumericPrecision || numericScale != originalNumericScale;
+			}
+		}
+
+		private void KeepOriginalType()
+		{
+			originalDataType = dataType;
+			originalMaxLength = maxLength;
+			originalNumericPrecision = numericPrecision;
+			originalNumericScale = numericScale;
 		}
 
     }
